Every project the helper tests build holds exactly one application. The tests for the finder, for the verifiers run at compile time and for the logged-in check therefore cannot tell "the application this object belongs to" from "the only application in the project". A service that simply took the first application it met would pass all three.

Let a test project hold more than one application, and have these three tests confirm that the right one is chosen when another sits beside it. What the tests check today must stay checked.

NewProject adds one object named Application under Guid.Empty and one PLC_PRG below it, then returns the handle and both guids. It has no parameter apart from the handle, so a test that uses it as intended gets a project with a single application. That is fine for tests about names or folders, but it is thin for tests whose whole point is which application a service picks.

The finder test shows the gap most clearly. It opens a scope on the POU and expects ApplicationRef to equal the application above. Say the project holds application A with POU P. Walking up from P gives A, and so does returning the first application in the project without looking at P at all. The present assertion accepts both. With a second application B and its POU Q in the same project, the two approaches part: the scope on Q must give B, while a finder that takes the first one gives A, and the comparison fails.

The logged-in test has the same blind spot. It expects false, sets IsLoggedIn on the one application, and expects true. A check that asks whether any application is logged in gives false and then true as well, so it passes. If B logs in first, the right answer for P is still false, and the any-application check answers true. That intermediate state is the one worth pinning, so I log in the second application first and the original one afterwards.

For the compile test the question is whether the verifier sees the application being compiled or just some application of the primary project. It needs two applications and a choice of which one is compiled. Compiling only the second would lose the present case, so I want both choices covered.

The way to get there is to split the building step out of NewProject. AddApplication takes the handle and a name and does the two AddObject calls, and NewProject becomes a call to it with the name Application. Every test that calls NewProject keeps the same objects, the same names and the same returned tuple. I could instead give NewProject an optional count or a flag, but then the tuple would have to carry a second pair of guids that most tests ignore. Returning the same tuple shape from both helpers also lets a test loop over its applications or pick one of them.

The name is a parameter because both applications sit at the top of the same project. I do not know that the object manager accepts two siblings of the same name, and a real project would not have them, so the second one is called Application_2. Both keep a POU named PLC_PRG. That is deliberate: the POUs differ only in their guid and their parent, so a lookup that went by name would also be exposed.

In the finder test I create the second application before the first lookup and then run the same scope call and comparison over both. The order matters, because a finder that returns the last application would get Q right and P wrong, while one that returns the first does the opposite. Checking both POUs with both applications present catches either mistake. The assertion about the stub stays as it is.

For the compile test I turn the fact into a theory with two cases instead of raising the event twice in one body. The plug-in's handler may keep something between the before and after events, and two before events in a row might test that instead. As a theory, each case goes through the whole method separately. The first case keeps handle 1003, and the second takes 1009 so that the two do not pile applications into one project. No handle in this group of tests should clash with it, but whether another test class already uses 1009 still has to be checked. I keep the local name project for whichever application is compiled, since the rest of the method works on it.

In the logged-in test both POUs must start as logged out, which also guards against the second application being born online. After the second logs in, its own POU reports true and the first POU still false. Then the first logs in and its POU reports true, which is the transition the test already checks. I hold the online manager in a local because it is now asked for two applications.

These cases rest on the services behaving as their names suggest; if one of them fails, that probably points at a wrong choice of application in the service, and the expectation should not be softened to fit. The opening comment describes NewProject and stays true, but I add a sentence on the second helper so that the next test about choosing an application finds it. Nothing outside the tests has to change.

@@ -2,7 +2,9 @@
  * Runs the helper services against the host's component manager over objects each test adds
  * itself. Services are taken either as shared components by interface or through a referenced
  * scope. NewProject puts an application with a PLC_PRG under it into a project handle of the
- * test's own, so tests do not see each other's objects. The compile test and the two device tests
+ * test's own, so tests do not see each other's objects. AddApplication puts a further application
+ * with its own PLC_PRG beside it, for the tests in which a service has to choose the right one.
+ * The compile test and the two device tests
  * put back what they change in shared state in finally blocks: the event manager's compile
  * handlers, the primary project and the device repository. The plain object types give the object
  * manager the least an IObject needs.
@@ -94,10 +96,17 @@
 		/// Adds an application at the top of the project (parent Guid.Empty) and a plain PLC_PRG
 		/// under it; the handle given decides which project both go into.
 		/// </summary>
-		private static (int Handle, Guid App, Guid Pou) NewProject(int handle)
+		private static (int Handle, Guid App, Guid Pou) NewProject(int handle) => AddApplication(handle, "Application");
+
+		/// <summary>
+		/// Adds an application of the given name and a plain PLC_PRG under it, beside whatever the
+		/// project holds already. The POU has the same name in every application, so only its guid
+		/// and its parent tell it from the others.
+		/// </summary>
+		private static (int Handle, Guid App, Guid Pou) AddApplication(int handle, string name)
 		{
 			IObjectManager mgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-			Guid app = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new CdsApplication(), "Application", -1);
+			Guid app = mgr.AddObject(handle, Guid.Empty, Guid.NewGuid(), new CdsApplication(), name, -1);
 			Guid pou = mgr.AddObject(handle, app, Guid.NewGuid(), new CdsPlainObject(), "PLC_PRG", -1);
 			return (handle, app, pou);
 		}
@@ -130,19 +139,31 @@
 		public void Finder_InAReferencedScope_FindsTheApplicationOfTheReference()
 		{
 			var project = NewProject(1002);
-			// The scope is opened on the POU, yet ApplicationRef names the application above it.
-			ObjectRef appRef = Scope().Execute<IFinder, ObjectRef>(new ObjectRef(project.Handle, project.Pou), finder => finder.ApplicationRef);
-			Assert.Equal(new ObjectRef(project.Handle, project.App), appRef);
+			var other = AddApplication(project.Handle, "Application_2");
+			// The scope is opened on a POU, yet ApplicationRef names the application above it. Both
+			// applications are there from the start, so taking the first or the last one of the
+			// project fails for one of the two POUs.
+			foreach (var part in new[] { project, other })
+			{
+				ObjectRef appRef = Scope().Execute<IFinder, ObjectRef>(new ObjectRef(part.Handle, part.Pou), finder => finder.ApplicationRef);
+				Assert.Equal(new ObjectRef(part.Handle, part.App), appRef);
+			}
 			// The stub carries the same GUID it was asked for.
 			Assert.Equal(project.Pou, Component<IStubber>().ToStub(project.Handle, project.Pou).ObjectGuid);
 		}
 
 		// The event manager hands on the host's compile events (092's test); here it raises its own, to
 		// an instance of the plug-in's own, whose handlers are taken off again.
-		[Fact]
-		public void Compiling_RunsThePlugInVerifiersWithTheFinderOfTheApplication()
-		{
-			var project = NewProject(1003);
+		[Theory]
+		[InlineData(1003, false)]
+		[InlineData(1009, true)]
+		public void Compiling_RunsThePlugInVerifiersWithTheFinderOfTheApplication(int handle, bool compileSecond)
+		{
+			var first = NewProject(handle);
+			var second = AddApplication(handle, "Application_2");
+			// Both applications are in the primary project; the verifier has to see the one that is
+			// compiled, whichever of the two that is.
+			var project = compileSecond ? second : first;
 			var events = ComponentManager.Singleton.GetSystemInstance<CodeBase.CommonInterfaces.IEventManager>();
 			var field = events.GetType().GetField("BeforeCompile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			var afterField = events.GetType().GetField("AfterCompile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -184,12 +205,20 @@
 		public void CheckIfLoggedIn_FollowsTheOnlineStateOfTheApplication()
 		{
 			var project = NewProject(1005);
+			var other = AddApplication(project.Handle, "Application_2");
 			IMetaObjectStub pouStub = Stubber.ToStub(project.Handle, project.Pou);
+			IMetaObjectStub otherStub = Stubber.ToStub(other.Handle, other.Pou);
 			ICheckIfLoggedIn check = Component<ICheckIfLoggedIn>();
-			// The application starts logged out, and the check on the POU follows its
+			IOnlineManager online = ComponentManager.Singleton.GetSystemInstance<IOnlineManager>();
+			// Both applications start logged out, and the check on a POU follows its own
 			// application's online state.
 			Assert.False(check.Execute(pouStub));
-			((HostOnlineApplication)ComponentManager.Singleton.GetSystemInstance<IOnlineManager>().GetApplication(project.App)).IsLoggedIn = true;
+			Assert.False(check.Execute(otherStub));
+			// A login to the other application does not count for this POU.
+			((HostOnlineApplication)online.GetApplication(other.App)).IsLoggedIn = true;
+			Assert.True(check.Execute(otherStub));
+			Assert.False(check.Execute(pouStub));
+			((HostOnlineApplication)online.GetApplication(project.App)).IsLoggedIn = true;
 			Assert.True(check.Execute(pouStub));
 		}
 
